The Wait helpers in the camera and save tests keep pumping frames for as long as a task is pending. A task that never completes therefore hangs the whole test run, with nothing to say which test is stuck. A wait should give up after a generous time limit and fail with a timeout that says how long it waited and how many frames ran. A test should be able to ask for a shorter limit. Existing calls stay as they are, and finished or faulted tasks behave as today. Cover the new behaviour with tests.

The generic Wait is a bare loop: while task.Status is UniTaskStatus.Pending it calls host.RunFrames(1), and only then does it take the result. Nothing else ends the loop. Its own summary admits this, saying that a task that never finishes keeps it looping. The overload for a task without a result maps it to an int task through ContinueWith and hands it to the same loop, so it has the same weakness.

That matters because these helpers exist to test asynchronous code, and a lost completion is one of the ordinary ways such code breaks. If a save forgets to complete its task, the right outcome is one red test with a stack trace pointing at the wait. What the present loop gives is a process that spins until somebody kills it, and the results of the tests behind it are lost too.

The first question is what to count. A frame limit looks natural, since the loop already advances in frames, but I don't trust it here. The frames are pumped as fast as the host can run them, while file work probably finishes on another thread in real time. A frame count that is ample on one machine could run out on another before the disk answers. So I measure wall-clock time with a Stopwatch, and count frames only to put them in the message.

The default is 30000 ms. That is far more than a healthy wait should need, so it should not turn a slow build machine into a false failure, and it still ends a stuck run in reasonable time. It goes in as an optional last parameter on both overloads, so a call written as Wait(host, task) compiles unchanged and still picks the overload it picks today. The void overload has to pass its limit on, otherwise a short limit given there would silently become the default.

The check sits inside the loop, ahead of RunFrames. That order means a task which completes during a frame leaves the loop through the while condition and returns its value, even if that frame carried the clock past the limit. The limit is only ever applied to a task that is pending at that moment. Checking after the loop body without looking at the status again would fail a task that had just succeeded.

Take a UniTaskCompletionSource<int> that nobody completes. Under the present lines its Status stays Pending and Wait never returns. With a limit of 200, the new loop pumps frames until the clock reads 200 ms or more, then throws a TimeoutException whose message holds the number of frames run and "200 ms". With a limit of 0, the first check already succeeds, so no frame runs and the message says "after 0 frames".

Now take a source that already holds the result 7. Today the loop body is skipped and GetResult returns 7. With the limit in place and set to 0 the answer is still 7, because the body holding the check is skipped as well. A source that already holds an InvalidOperationException behaves likewise: GetResult rethrows it and the timeout never gets a say. This one is important, since the summary explains that the corrupt-file case depends on seeing PlatformErrorException through this very path.

I use TimeoutException from the System namespace and not a failed xunit assertion. It names the situation exactly, and Assert.Throws can catch it by type in the tests of the helper. A test that expects some other exception from a wait still fails properly on a timeout, because Assert.Throws wants the exact type. Stopwatch needs System.Diagnostics, which goes in with the other System imports.

There are two limits to what this can do. If a single RunFrames call never returns, the check is never reached, so this guards against tasks that do not complete and not against a frame that blocks. Also, time spent stopped in a debugger counts, so a long pause at a breakpoint can end a wait that is still pending. I accept both, as handling them would need a second thread or a special case that the helper doesn't deserve.

The tests should pin both halves. One uses sources that never complete, checks that both overloads throw, that frames really ran under the 200 ms limit, and that a zero limit runs none. The other gives a limit of 0 to tasks that are already finished and expects the value, the quiet return and the original exception. The short limits keep the cost below half a second of deliberate waiting. The file's header and the helper summaries describe the waiting, so they have to mention the limit too, above all the sentence that promises endless looping.

@@ -3,11 +3,13 @@
  * ground conversions, fades, blend cuts and the move-to-position handles. It also covers the local
  * file serializer's compressed and plain saves, object serializer round trips, the generic
  * autobinding pool and factory, and neutral army settings lookup. The Wait helpers pump host
- * frames until a UniTask finishes, since async work only advances as frames run. The Rmb types are
+ * frames until a UniTask finishes, since async work only advances as frames run, and give up with
+ * a TimeoutException once a time limit has passed, which has its own tests here. The Rmb types are
  * a small poolable family built only for the pool and factory test.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Bitwave.Platform;
 using Cinemachine;
@@ -54,20 +56,36 @@
     public class CameraSaveTests : BootTest
     {
         /// <summary>
-        /// Loops on RunFrames while the task is pending, so a task that never finishes keeps it
-        /// looping. GetResult rethrows a faulted task's exception, which is how the corrupt-file
-        /// case below sees PlatformErrorException.
+        /// The default limit of a wait. It is wall-clock time and not a frame count, since frames
+        /// are pumped as fast as they run while file work may take real time.
         /// </summary>
-        private static T Wait<T>(GameHost host, UniTask<T> task)
-        {
-            while (task.Status == UniTaskStatus.Pending) host.RunFrames(1);
+        private const int WaitLimitMs = 30000;
+
+        /// <summary>
+        /// Loops on RunFrames while the task is pending, and throws TimeoutException if it is
+        /// still pending once limitMs has passed. GetResult rethrows a faulted task's exception,
+        /// which is how the corrupt-file case below sees PlatformErrorException.
+        /// </summary>
+        private static T Wait<T>(GameHost host, UniTask<T> task, int limitMs = WaitLimitMs)
+        {
+            var clock = Stopwatch.StartNew();
+            var frames = 0;
+            while (task.Status == UniTaskStatus.Pending)
+            {
+                // Checked only while pending, so a task that ends in the last frame still counts.
+                if (clock.ElapsedMilliseconds >= limitMs)
+                    throw new TimeoutException($"The task is still pending after {frames} frames and a limit of {limitMs} ms.");
+                host.RunFrames(1);
+                frames++;
+            }
             return task.GetAwaiter().GetResult();
         }
 
         /// <summary>
-        /// Maps a result-less task to an int task so the one frame-pumping loop serves both.
+        /// Maps a result-less task to an int task so the one frame-pumping loop, with its limit,
+        /// serves both.
         /// </summary>
-        private static void Wait(GameHost host, UniTask task) => Wait(host, task.ContinueWith(() => 0));
+        private static void Wait(GameHost host, UniTask task, int limitMs = WaitLimitMs) => Wait(host, task.ContinueWith(() => 0), limitMs);
 
         private static CinemachineVirtualCamera Shot(string name, Vector3 position, Quaternion rotation, int priority)
         {
@@ -269,6 +287,44 @@
         }
 
         [Fact]
+        public void Wait_GivesUpOnATaskThatNeverFinishes()
+        {
+            using (var host = new GameHost())
+            {
+                // Nothing completes these sources, so only the limit can end the waits.
+                var valued = Assert.Throws<TimeoutException>(() => Wait(host, new UniTaskCompletionSource<int>().Task, 200));
+                Assert.Contains("200 ms", valued.Message);
+                // Frames were pumped until the limit passed.
+                Assert.DoesNotContain("after 0 frames", valued.Message);
+                // The result-less overload hands its limit on.
+                var plain = Assert.Throws<TimeoutException>(() => Wait(host, new UniTaskCompletionSource().Task, 200));
+                Assert.Contains("200 ms", plain.Message);
+                // A zero limit gives up before the first frame.
+                var none = Assert.Throws<TimeoutException>(() => Wait(host, new UniTaskCompletionSource<int>().Task, 0));
+                Assert.Contains("after 0 frames", none.Message);
+            }
+        }
+
+        [Fact]
+        public void Wait_ReturnsOrRethrowsAFinishedTaskWhateverTheLimit()
+        {
+            using (var host = new GameHost())
+            {
+                var done = new UniTaskCompletionSource<int>();
+                done.TrySetResult(7);
+                Assert.Equal(7, Wait(host, done.Task, 0));
+                var plain = new UniTaskCompletionSource();
+                plain.TrySetResult();
+                Wait(host, plain.Task, 0);
+                // The task's own exception comes through, not a timeout.
+                var failed = new UniTaskCompletionSource<int>();
+                failed.TrySetException(new InvalidOperationException("broken"));
+                var error = Assert.Throws<InvalidOperationException>(() => Wait(host, failed.Task, 0));
+                Assert.Equal("broken", error.Message);
+            }
+        }
+
+        [Fact]
         public void NeutralArmySettings_GivesEachSlotAndFallsBackToTheFirst()
         {
             using (var host = new GameHost())
